Receipt states from 32 upwards have no display data, although many of them say the same things as the first ten: agreed, refused, cancelled, deleted, replaced or pending. Anything that reads icon, colour and names from the state finds nothing for a refused or cancelled contingent in that range.

Give every later state whose name says one of these things an icon, a colour, a short name and a German long name, in keeping with the first ten. Workflow states that say none of them stay without display data. Member names and numeric values must not change.

The enum describes itself in two halves. According to its opening comment, the first ten members carry an EnumIcon with an icon key and a brush resource key, plus a Display2 short and long name, while the members from 32 on have no attributes. The seam is easy to see at Replaced, which has the red cancel icon, the short name "CANCEL" and the name "storniert - ersetzt", and is followed directly by a bare Abgelehnt = 32.

That would be fine if the second half held only internal workflow steps, but it does not. Abgelehnt, Rejection, Cancellation, Storniert, ReplacedByNew and pending express the same outcomes that the first ten already present properly. For a person looking at a contingent, a refusal is a refusal whichever number it is stored under, so the missing data is a gap and not a meaningful distinction.

Take Abgelehnt (32) as an example. Today, asking its field for a Display2 or EnumIcon attribute through reflection yields null, and the only text the enum offers is the identifier from ToString. With the attributes in place the same query yields the short name "NOK", the name "Abgelehnt", the icon key "button-cancel-small" and the brush key "QlRedDark". ToString still gives "Abgelehnt", and the number is still 32.

A second example is StornoEmaw (75). It also has nothing attached now, so a display that falls back to the identifier would print the raw word. Afterwards it gives "CANCEL" and "Storno EMAW" with the red cancel icon, which puts it visually next to Replaced, whose short name and icon are the same.

I want the selection rule to be one that the next maintainer can apply without asking me: a later member gets display data if its own name says agreed, refused, cancelled, deleted, replaced or pending. That takes in nineteen members, among them einverstanden, fertigundbestaetigt, Deleted and SachverstandAbgelehnt. Neighbours such as Active, Checked, Closed, Transfers or Technisch state no such outcome, and choosing a colour for them would mean deciding something about the process that the enum does not say.

One alternative is to attribute every member from 32 on. It looks more complete, but it would force invented wording and colours onto states whose meaning is not settled by their names. Another is to fold duplicates together, for instance by making Rejection an alias of Abgelehnt. That would change numeric values that are probably stored or exchanged somewhere, and it would make ToString ambiguous. Metadata on the existing members avoids both problems.

I reuse the existing vocabulary and introduce no new icon or brush keys. A key such as "button-cancel-small" or "QlRedDark" is already in use on Replaced, so its resource presumably exists, whereas a fresh key would need a matching resource elsewhere. The short names follow the same principle: "OK" for consent, "NOK" for refusal, "CANCEL" for cancelled, deleted or replaced, and "-" for pending.

PartlyRejection deserves a separate decision. Showing it in plain red would make it indistinguishable at a glance from a full Rejection, and showing it as accepted would be wrong. I keep the cancel icon and "NOK" but use the yellow brush, with the name "teilweise abgelehnt". Since that is a choice and not something the reader could derive, the opening comment records it.

The long names stay close to the identifiers. Cancellation becomes "Stornierung" and Storniert becomes "storniert", so the two remain distinguishable in text; Rejection and Abgelehnt are treated likewise, as "Ablehnung" and "Abgelehnt". CancellationByDefault is the least certain: I read it literally and write "standardmäßig storniert", and that wording still has to be checked with someone who knows the process. StornoEmawCheckErgebnis keeps its own terms as "Storno EMAW, Check-Ergebnis" because I do not want the label to claim more than the member does.

The lowercase pending (67) is the awkward case. Its comment already explains that it is distinct from Pending (0) and that a case-sensitive Enum.Parse separates them. It means the same to a reader, so I give it "-" and "Ausstehend" with the grey help icon, the same as Pending. The consequence is that the displayed text can no longer serve to separate the two, and the comment on pending has to say so. PendingAssignment and PendingChange get their own long names, so they do not add to that overlap.

The repeated texts matter only to code that goes from text back to a state. A lookup keyed on the short name is already ambiguous, since Cancelled and Replaced share "CANCEL". A lookup keyed on the long name would meet "Ausstehend" twice from now on, and a selection list built from all members with a Display2 would probably grow by nineteen entries. Whether such code exists still has to be checked; comparing enum values is unaffected either way.

The opening comment has to change as well, because its statement that members from 32 on have no attributes becomes false. I replace it with the selection rule, the meaning of the four short names and the warning that they repeat. That gives anyone adding state 84 a way to decide whether it needs attributes. Blank lines around the attributed members follow the layout of the first ten, while the bare members stay in compact runs.

A test should pin three things by reflection. Every one of the nineteen members has both attributes, with a non-empty icon key, brush key, short name and long name; a few are checked exactly, such as Deleted giving "CANCEL" and "gelöscht", and PartlyRejection giving "QlYellowDark". Members outside the rule, such as Active and Closed, still have neither attribute. And the numbers hold: Abgelehnt is 32, pending is 67, and parsing "pending" and "Pending" case-sensitively still gives 67 and 0.

@@ -3,7 +3,14 @@
  * rather than masked. The first ten members carry an EnumIcon with an icon key and a brush
  * resource key, plus a Display2 short and long name. They form three groups: local answers (0x00
  * to 0x04), answers from the Bedarfsträger (0x0B to 0x0D) and cancellations (0x1E, 0x1F). Values 5
- * to 10 and 14 to 29 are unassigned, and the members from 32 on have no attributes.
+ * to 10 and 14 to 29 are unassigned.
+ *
+ * From 32 on, only members whose name states an answer, a cancellation or a pending step carry the
+ * same two attributes. They reuse the icon keys, brush keys and short names of the first ten:
+ * "OK" for consent, "NOK" for a refusal, "CANCEL" for cancelled, deleted or replaced, and "-" for
+ * pending. The yellow brush on PartlyRejection marks a refusal that is not complete. Short names
+ * repeat, so code that has to tell states apart compares the value. All other members from 32 on
+ * have no attributes.
  */
 using Raldero.Types.Attributes;
 
@@ -64,26 +71,55 @@
         [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         [Display2(ShortName = "CANCEL", Name = "storniert - ersetzt")]
         Replaced = 0x1F,                     // storniert
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "NOK", Name = "Abgelehnt")]
         Abgelehnt = 32,
+
         Active = 33,
         ÄnderungInBearbeitung = 34,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "Stornierung")]
         Cancellation = 35,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "vom Auftragnehmer storniert")]
         CancellationByContractor = 36,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "standardmäßig storniert")]
         CancellationByDefault = 37,
+
         Changes = 38,
         Checked = 39,
         Closed = 40,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "gelöscht")]
         Deleted = 41,
+
         Dublette = 42,
         DurchSachverstand = 43,
         einlesen = 44,
+
+        [EnumIcon("button-ok-small", IconBrushRessourceKey = "QlGreenDark")]
+        [Display2(ShortName = "OK", Name = "Einverstanden")]
         einverstanden = 45,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "NOK", Name = "EMAW abgelehnt")]
         EmawAbgelehnt = 46,
+
         EmawAnfrage = 47,
         EmawAnfrageEingegangen = 48,
         External = 49,
         fertig = 50,
+
+        [EnumIcon("button-ok-small", IconBrushRessourceKey = "QlGreenDark")]
+        [Display2(ShortName = "OK", Name = "fertig und bestätigt")]
         fertigundbestaetigt = 51,
+
         future = 52,
         InDataClearance = 53,
         Initial = 54,
@@ -98,21 +134,57 @@
         Open = 63,
         Original = 64,
         Other = 65,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlYellowDark")]
+        [Display2(ShortName = "NOK", Name = "teilweise abgelehnt")]
         PartlyRejection = 66,
+
         /// <summary>
         /// pending (67) is a separate member from Pending (0) because C# names are case-sensitive.
         /// A case-sensitive Enum.Parse of "pending" gives 67, while "Pending" gives 0.
+        /// Both display the same icon, short name and Name, so only the identifier or the numeric
+        /// value tells them apart.
         /// </summary>
+        [EnumIcon("button-help-small", IconBrushRessourceKey = "QlGrayDark")]
+        [Display2(ShortName = "-", Name = "Ausstehend")]
         pending = 67,
+
+        [EnumIcon("button-help-small", IconBrushRessourceKey = "QlGrayDark")]
+        [Display2(ShortName = "-", Name = "Zuweisung ausstehend")]
         PendingAssignment = 68,
+
+        [EnumIcon("button-help-small", IconBrushRessourceKey = "QlGrayDark")]
+        [Display2(ShortName = "-", Name = "Änderung ausstehend")]
         PendingChange = 69,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "NOK", Name = "Abgelehnt (2024)")]
         RejectedAsaFlex2024 = 70,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "NOK", Name = "Ablehnung")]
         Rejection = 71,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "durch neues Kontingent ersetzt")]
         ReplacedByNew = 72,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "NOK", Name = "Sachverstand abgelehnt")]
         SachverstandAbgelehnt = 73,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "storniert")]
         Storniert = 74,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "Storno EMAW")]
         StornoEmaw = 75,
+
+        [EnumIcon("button-cancel-small", IconBrushRessourceKey = "QlRedDark")]
+        [Display2(ShortName = "CANCEL", Name = "Storno EMAW, Check-Ergebnis")]
         StornoEmawCheckErgebnis = 76,
+
         Technisch = 77,
         Transfers = 78,
         ÜberbuchtBGW = 79,
